The chip handler announces changes of chip state, but when the current chip's id changes nobody is told, so a chip swap that leaves the state alone goes unnoticed unless someone polls. Let code in the assembly be notified whenever the current chip id really changes.

CurrentChipId is an auto-property with a private setter, so every new id is stored silently. State is different: the comment on _chipState says that writing the field directly skips ChipStateChanged, which means going through the property is what announces a change. Instrument subscribes to ChipStateChanged and looks up a chip by CurrentChipId, so the id matters to callers, yet they have no signal of its own for it. If an id arrives after the state has been announced, or is replaced while the chip stays docked, a listener keeps working with the old one.

I want the notification in the setter of CurrentChipId, backed by a field next to _chipState. Raising it only where an id report is parsed would be smaller, but any other assignment inside the class would then stay silent. Since the setter is private, putting it there covers every write, including a reset to Guid.Empty. Stretching ChipStateChanged to cover ids would be worse, because existing subscribers would get calls for a state that has not changed.

Take a current id A and an incoming id B. Today the property becomes B and nothing else happens; with the new setter it becomes B and CurrentChipIdChanged fires once, with the new value already readable. If B is assigned again, the comparison fails and nothing fires. A fresh handler holds Guid.Empty, so assigning Guid.Empty to it is silent too.

The type, name and lot number live in separate properties, so a listener may still see the previous chip's values when the event fires; the comment on the event has to say so. The event carries no data, as the sender already exposes the id. The getter returns what it does now, so present readers are unaffected. A test should pin down one notification for A to B, none for a repeated B, and one when B is cleared to Guid.Empty, reading the property inside the handler each time.

@@ -52,6 +52,10 @@
         /// Backing field for State; writing it directly skips ChipStateChanged.
         /// </summary>
         private ChipState _chipState;
+        /// <summary>
+        /// Backing field for CurrentChipId; writing it directly skips CurrentChipIdChanged.
+        /// </summary>
+        private Guid _currentChipId;
         private IInstrumentKeyValueMonitor _instrumentMonitor;
         /// <summary>
         /// Opened by the first Docked report after Connect and reset on every Connect.
@@ -97,7 +101,25 @@
 
         private InstrumentAddress Address { get; set; }
 
-        internal Guid CurrentChipId { get; private set; }
+        /// <summary>
+        /// Raised when CurrentChipId gets a different value. The chip type, name and lot number are
+        /// stored separately and may still be those of the previous chip at that point.
+        /// </summary>
+        internal event EventHandler CurrentChipIdChanged;
+
+        internal Guid CurrentChipId
+        {
+            get => _currentChipId;
+            private set
+            {
+                // Repeating the same id raises nothing.
+                if (value != _currentChipId)
+                {
+                    _currentChipId = value;
+                    CurrentChipIdChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         internal ChipState State
         {
